Echoing a write into a packet stream takes the pause as an int, yet places it whole in a packet declared 16 bits wide. A pause above 65535 does not fit, so the stream asks for a much shorter wait than intended, and a negative pause becomes a huge bogus one. Long pauses should appear in the stream at their full length, and a negative pause should add no wait. The count from the echo and the count from the info query must still agree for every pause. Pauses from 0 to 65535 must give exactly the packets and counts they give today.

The pause reaches vecho as an int, and when it is nonzero the method adds a packet with ControlSBusWidth set to 16 and Data set to the whole pause cast to ulong. Nothing compares the value with the width. The packet therefore claims sixteen bits while its Data may hold up to thirty-one significant ones. That mismatch is the defect, and it occurs twice in the same method: once after each data packet and once after the strobe.

Take a pause of 70000, which is 0x11170. The present lines put 0x11170 into a 16-bit packet. Whatever consumes the stream probably sends only the low sixteen bits, which are 0x1170, or 4464. The wait shrinks to a small fraction of what was asked, and nothing signals it. A pause of 65536 is worse, because its low sixteen bits are all zero and the wait may vanish entirely.

Negative values go wrong in the other direction. The test is pause != 0, so -1 passes, and the cast to ulong yields a Data of all ones, whose low sixteen bits are 65535. A value that cannot mean a wait thus turns into the longest wait a single packet can express. The sensible reading is that a negative pause asks for no delay, the same as zero.

The remedy I prefer is to spread a long pause over as many pause packets as it needs, each holding at most 65535, so that the values add up to the pause that was asked for. For 70000 that means one packet of 65535 followed by one of 4465. The packet format is untouched: the width stays 16, the control word stays 0x104F, and only the number of such packets grows. This does rest on back-to-back pause packets waiting one after the other. That is probably how the receiving side treats them, since each is a complete packet, but it should be confirmed on the hardware.

I considered clamping to 65535 instead. It is shorter and leaves the counts alone, but it still delivers a wait other than the one requested, just a less surprising one. Throwing on a long pause would turn calls that return a count today into failures, which is harsh when the stream can express the request. Widening the pause packet is out, because the width and control word belong to the bus format and I have no grounds in this code for inventing another.

Splitting has one consequence that cannot be skipped: the packet count is no longer one of two fixed numbers. Today vecho returns pauseEchoCount, 11, for any nonzero pause and echoCount, 6, otherwise, and vinfo chooses between the same two. If only vecho learned to split, vinfo would still answer 11 for a pause of 70000 while the stream received more. A caller that sizes something from vinfo would probably come up short, so both methods have to take their count from one calculation.

The two constants already hold what that calculation needs. Their difference, 5, is the number of 24-bit packets that are followed by a pause: four data packets and the strobe. The count is therefore echoCount plus that difference times the number of pause packets per wait. With none it gives 6, with one it gives 11, and with two it gives 16. I keep both constants under their present names and values, since they are protected and a derived class may use them, and only their comment has to say that 11 applies when the pause fits in one packet.

The number of pause packets is a division rounded up. Writing it as pause minus one, divided by 65535, plus one avoids the overflow that adding 65534 first would cause near the top of the int range. For 65535 it gives 1, for 65536 it gives 2, and for 131070 it gives 2 again. Zero and negative values return 0 before the division is reached, so the formula never sees them.

The splitting loop has to produce exactly that many packets. It takes the smaller of what remains and 65535, appends it, subtracts it and stops once nothing is left. A remainder of zero never leads to an empty trailing packet, because the loop condition is strictly greater than zero. For a pause of zero or less it does not run at all, which covers the negative case without a separate check there.

I also want the 24-bit packet and its following pause to be appended by one helper, used for the data packets and for the strobe alike. The present code spells the pair out twice, and the count depends on both copies behaving identically. If one copy split the pause and the other did not, the returned number would be wrong. With a single routine, the factor of five in the count follows directly from five calls. That routine keeps the control word 0x181B and the 0x0020 bit for DataOrder.LsbFirst, so the 24-bit packets carry the same width, control word and data as before.

For ordinary pauses the outcome is unchanged. A pause of 100 gives one 16-bit packet with Data 100 after each 24-bit packet, and both methods report 11, as now. A pause of 0 gives no pause packets and a count of 6. The differences a caller would notice are confined to two ranges: above 65535 the stream gets longer and both counts rise with it, and below zero the pause packets disappear and both counts drop from 11 to 6.

The width that vinfo reports stays 24 for every pause. It describes the data packets rather than the pause packets, and both present branches assign packetWidth anyway, so a single assignment is enough. Its summary says that only the count depends on the pause, which remains true, but it should mention that the count can now go past 11.

A very large pause makes a long stream. For int.MaxValue each wait needs 32769 packets, and with five waits the count comes to 163851, which is still comfortably within an int. The list simply grows to match. Such a request is unlikely in practice, and an honest long stream is better than a short wait that looks right, so I see no reason to add a limit.

Tests should pin down the boundaries: pauses of -1, 0, 1, 65535, 65536 and 70000. For each, the number of packets added to the stream should equal both the value vecho returns and the value vinfo returns, namely 6, 6, 11, 11, 16 and 16. The pause values after any one 24-bit packet should sum to the request, and none should exceed 65535. It is worth checking the strobe's pause as well as the data packets' pauses, and repeating one case with LsbFirst to confirm that the 0x0020 bit lands on the 24-bit packets and not on the pause packets.

@@ -4,7 +4,8 @@
  * first brings Register into the set 16, 20 or 24, and every transfer counts up from it. Writes
  * fill a seven-packet buffer and send it without waiting; reads send request and response packets
  * in pairs, block for the reply and rebuild the value from the four responses. vecho appends the
- * same write to a packet stream, and vinfo reports the width and count that vecho produces.
+ * same write to a packet stream, and vinfo reports the width and count that vecho produces. A
+ * pause too long for one 16-bit pause packet is spread over several, and both counts include them.
  */
 namespace HwMgr.Addresses.Serial
 {
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// Packets vecho appends: one control packet, four data packets and one strobe packet make
-        /// 6; with a pause, each of the five 24-bit packets is followed by a pause packet, giving 1
-        /// + 5 × 2 = 11.
+        /// 6; with a pause that fits one pause packet, each of the five 24-bit packets is followed
+        /// by a pause packet, giving 1 + 5 × 2 = 11. The difference between the two, 5, is the
+        /// number of waits in the stream, so every further pause packet that a longer pause needs
+        /// adds another 5.
         /// </summary>
         protected const ushort echoCount = 6;
         protected const ushort pauseEchoCount = 11;
@@ -46,6 +49,11 @@
         private const ushort valueShift = 16;
 
         /// <summary>
+        /// Longest pause a single pause packet can hold, since its data field is 16 bits wide.
+        /// </summary>
+        private const ushort maxPause = 0xffff;
+
+        /// <summary>
         /// Valid base registers sit four apart because each value occupies four register numbers,
         /// e.g. 16 through 19 for startFreqReg.
         /// </summary>
@@ -76,6 +84,62 @@
 
         [XmlProperty("register")]
         public int Register { get; set; }
+
+        #region Echo helpers
+        /// <summary>
+        /// Number of pause packets needed for one wait: none when pause is zero or negative, 1 up
+        /// to maxPause, and e.g. 2 for 65536.
+        /// </summary>
+        private static int PausePackets(int pause)
+        {
+            if (pause <= 0)
+                return 0;
+            // Subtracting before the division rounds up without overflowing near int.MaxValue.
+            return ((pause - 1) / maxPause) + 1;
+        }
+
+        /// <summary>
+        /// Total number of packets vecho appends for the given pause; vinfo reports the same.
+        /// </summary>
+        private static int EchoPackets(int pause)
+        {
+            return echoCount + PausePackets(pause) * (pauseEchoCount - echoCount);
+        }
+
+        /// <summary>
+        /// Appends one wait as 16-bit packets whose values add up to pause, e.g. 65535 and 4465
+        /// for 70000. Appends nothing when pause is zero or negative.
+        /// </summary>
+        private static void AppendPause(int pause, List<DataPacket> stream)
+        {
+            int remaining = pause;
+            while (remaining > 0)
+            {
+                int part = Math.Min(remaining, maxPause);
+                DataPacket packet = new DataPacket();
+                packet.ControlSBusWidth = 16;
+                packet.ControlSBusCtrl = 0x104F;
+                packet.Data = (ulong)part;
+                stream.Add(packet);
+                remaining -= part;
+            }
+        }
+
+        /// <summary>
+        /// Appends one 24-bit packet followed by its wait. The data packets and the strobe all go
+        /// through here, so the five waits counted by EchoPackets are always alike.
+        /// </summary>
+        private void AppendWithPause(uint data, int pause, List<DataPacket> stream)
+        {
+            DataPacket packet = new DataPacket();
+            packet.ControlSBusWidth = 24;
+            packet.ControlSBusCtrl = 0x181B;
+            if (DataOrder.LsbFirst == Order) packet.ControlSBusCtrl |= 0x0020;
+            packet.Data = data;
+            stream.Add(packet);
+            AppendPause(pause, stream);
+        }
+        #endregion
 
         #region SerialAddress implementation - superclass of I/O methods
         public override void Init()
@@ -252,7 +316,8 @@
 
         /// <summary>
         /// Appends the write to stream as DataPackets instead of sending it and returns how many
-        /// packets were appended.
+        /// packets were appended. A positive pause is kept at its full length, using several pause
+        /// packets where one is too small; a zero or negative pause adds no wait.
         /// </summary>
         protected override int vecho(ulong value, int pause, List<DataPacket> stream)
         {
@@ -273,35 +338,11 @@
                 value >>= valueShift;
                 packetShadow |= curRegister++ << regShift;
 
-                packet.ControlSBusWidth = 24;
-                packet.ControlSBusCtrl = 0x181B;
-                if (DataOrder.LsbFirst == Order) packet.ControlSBusCtrl |= 0x0020;
-                packet.Data = packetShadow;
-                stream.Add(packet);
-                // A nonzero pause adds a 16-bit packet holding the pause value after each data
-                // packet and after the strobe.
-                if (pause != 0)
-                {
-                    packet.ControlSBusWidth = 16;
-                    packet.ControlSBusCtrl = 0x104F;
-                    packet.Data = (ulong)(pause);
-                    stream.Add(packet);
-                }
-            }
-            packet.ControlSBusWidth = 24;
-            packet.ControlSBusCtrl = 0x181B;
-            if (DataOrder.LsbFirst == Order) packet.ControlSBusCtrl |= 0x0020;
-            packet.Data = dummyStrobe;
-            stream.Add(packet);
-            if (pause != 0)
-            {
-                packet.ControlSBusWidth = 16;
-                packet.ControlSBusCtrl = 0x104F;
-                packet.Data = (ulong)(pause);
-                stream.Add(packet);
-                return pauseEchoCount;
-            }
-            return echoCount;
+                // A positive pause adds its wait after each data packet and after the strobe.
+                AppendWithPause(packetShadow, pause, stream);
+            }
+            AppendWithPause(dummyStrobe, pause, stream);
+            return EchoPackets(pause);
         }
 
         protected override int vinfo(byte value, int pause, out uint width)
@@ -320,19 +361,14 @@
         }
 
         /// <summary>
-        /// Width is 24 in both cases; only the count depends on pause, matching what vecho appends
-        /// for the same pause.
+        /// Width is always 24; only the count depends on pause, matching what vecho appends for
+        /// the same pause: 6 without a wait, 11 up to maxPause, and 5 more for each further pause
+        /// packet a wait needs.
         /// </summary>
         protected override int vinfo(ulong value, int pause, out uint width)
         {
-            if (pause != 0)
-            {
-                width = packetWidth;
-                return pauseEchoCount;
-            }
-
             width = packetWidth;
-            return echoCount;
+            return EchoPackets(pause);
         }
         #endregion
     }
